Looping over a PropertyList goes wrong as soon as two loops over the same list overlap. An inner loop cuts the outer one short, or makes it repeat an item endlessly if the inner loop breaks early. Every loop, ForEach included, should visit each property in order regardless of what other loops are doing. A PropertyList should also be usable wherever a typed sequence of Property is expected. Existing foreach code must keep working, as must stepping by hand with MoveNext, Reset and Current, though loops should no longer move or rewind that hand-held position.

PropertyList plays two roles at once. It is the collection, and it is also the enumerator of that collection. GetEnumerator calls Reset and returns this, so whoever starts a loop gets the list itself, and the single position field holds the progress of every loop there is. The comments describe this frankly, but describing a trap does not remove it, and nothing at a call site hints that a plain foreach carries such a condition.

Take a list holding A, B and C, with a loop over it inside another loop over it. The outer loop moves position to 0 and sees A. The inner loop then calls GetEnumerator, which puts position back to -1, and visits A, B and C until MoveNext raises position to 3 and returns false. Control returns to the outer loop, whose MoveNext raises the same field to 4, finds that 4 is not below 3, and stops. The outer body runs once instead of three times, the inner body three times instead of nine, and no exception says so.

An inner loop that breaks early is worse. Suppose it stops each time it reaches B. It leaves position at 1, so the outer MoveNext makes it 2 and yields C, which means B is skipped. The inner loop then rewinds and breaks at B again, position is 1 again, and the outer loop gets C once more. That repeats for ever. A search for a matching property inside a loop over the same list is an ordinary thing to write, so this is a real hazard and not a curiosity.

ForEach has the same weakness, because it runs a foreach over this. A callback that loops over the list it was called from disturbs the walk that is calling it, and the author of the callback may not even know that a walk is in progress. Once GetEnumerator is sound, ForEach is sound too and its body can stay as it is.

The cause is that progress belongs to a loop, not to the data. So I want GetEnumerator to hand out a fresh object on every call, with its own position and a reference to the underlying list. With A, B and C, the outer loop then holds one position and each inner loop another: the outer body runs three times and the inner body nine. With the inner break at B, the outer loop still moves from A to B to C and ends.

The shortest alternative is to return the enumerator of the inner List. I decide against it because its behaviour differs when the list grows during a loop. Today MoveNext compares position with the current Value.Count, so a property added from within the loop body is simply reached later on. The List enumerator throws InvalidOperationException in that case. Someone may rely on the present tolerance without knowing it, and a repair of nested loops should not bring a new exception along.

An iterator method with yield return and an index would keep that tolerance, and it would be shorter. Its weak spot is Reset, which throws NotSupportedException on compiler-built iterators, whereas an enumerator obtained from this class today can be rewound. A small private nested class keeps both properties: it indexes into the live list and supports Reset. That costs more lines, but each one is plain, and the existing MoveNext logic carries over exactly, including the comparison against the live count.

The second question is what becomes of MoveNext, Reset and Current on PropertyList itself. They are public, and the class declares IEnumerator, so other code may step through the list by hand or pass it as an enumerator. Removing them would be the cleaner design, but it risks breaking callers for no gain in correctness. I keep them and let the list own one enumerator of the new kind as its cursor, to which the three members delegate. That way the stepping rules exist in one place only.

One consequence has to be stated openly. Today, starting a foreach rewinds the position that MoveNext on the list uses, and during the loop the list's own Current happens to be the loop's item. Afterwards neither holds: a loop leaves the cursor alone. Code that calls GetEnumerator only to rewind the list, or reads Current from the list inside a foreach, would notice. I think such code is improbable, but a search for direct uses of these members is worth doing. Reset remains the direct way to rewind the cursor.

Since the enumerator is being written anyway, it may as well be typed. Declaring IEnumerable of Property instead of the bare IEnumerable lets a PropertyList go to anything that takes such a sequence, including the standard query operators, without a cast. The generic interface derives from the non-generic one, so code that accepts IEnumerable still accepts the list. The public GetEnumerator now returns IEnumerator of Property, which converts implicitly to IEnumerator, and an explicit interface member serves the untyped route by calling the typed one.

Callers need no change. The Active Directory code loops with foreach (Property property in properties), and if that variable is a PropertyList, as it probably is, the statement compiles as before and sees the same items in the same order. A loop declared with var now gets Property where it used to get object, and an explicit cast in its body remains legal. Both namespaces needed for this are the ones that IEnumerator and List already come from.

A few edges should stay put. On an empty list the first MoveNext makes position 0, which is not below a count of 0, so the loop body never runs. Reading Current before the first MoveNext still indexes with -1 and throws ArgumentOutOfRangeException, as does reading it past the end, both on a loop's enumerator and on the list's cursor. The generic interface also demands Dispose, and since the enumerator holds nothing that needs releasing, that method is empty.

Separating the positions also means that two threads that only read can loop over one list without pushing each other's progress along. I do not want to promise more than that: adding properties while another thread loops is as unprotected as before, and the cursor is still a single shared thing. The constructor creates the cursor straight after the list it reads, so both always refer to the same storage. The class comments that describe the shared position become untrue and have to describe the new arrangement.

Tests should pin the two examples above: nine inner visits for nested full loops over three properties, and an outer loop that yields A, B, C when the inner one breaks at B. A third should loop inside a ForEach callback. Others should add a property during a loop and expect it to be visited, step the list by hand with a foreach in between and expect the cursor to continue where it was, and check that Reset rewinds both the cursor and a separately obtained enumerator.

@@ -1,8 +1,9 @@
 /*
  * Stores name/value string pairs and reads them back by name, ignoring case, either converted to a
  * requested type or split into a list. Lookups never throw: a missing name or a failed conversion
- * yields the caller's fallback value. PropertyList is its own enumerator, so one position field is
- * shared by every loop over the same instance.
+ * yields the caller's fallback value. Every loop over a PropertyList has its own position, so loops
+ * over the same instance may be nested. MoveNext, Reset and Current on the list itself drive one
+ * separate cursor, which no loop touches.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,13 @@
             IsLoggable = loggable;
         }
     }
-    public class PropertyList : IEnumerable, IEnumerator
+
+    /// <summary>
+    /// An ordered list of properties that can be looped over as a typed sequence. It is also an
+    /// IEnumerator, for callers that step through it by hand; that cursor belongs to the list and
+    /// is independent of any foreach.
+    /// </summary>
+    public class PropertyList : IEnumerable<Property>, IEnumerator
     {
         private List<Property> Value { get; set; }
         public int Count
@@ -47,11 +54,16 @@
             }
         }
 
-        private int position = -1;
+        /// <summary>
+        /// Serves only MoveNext, Reset and Current of the list itself. Loops get their own
+        /// enumerator from GetEnumerator.
+        /// </summary>
+        private readonly PropertyEnumerator cursor;
 
         public PropertyList()
         {
             Value = new List<Property>();
+            cursor = new PropertyEnumerator(Value);
         }
 
         public void Add(Property property)
@@ -121,28 +133,35 @@
         }
 
         /// <summary>
-        /// Resets and returns this same instance, so starting a second loop, even one nested inside
-        /// the first, restarts the shared position.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            Reset();
-            return this;
-        }
+        /// Starts a new walk before the first property on every call. Ending one loop early, or
+        /// starting another inside it, leaves all other loops and the list's own cursor where they
+        /// were.
+        /// </summary>
+        public IEnumerator<Property> GetEnumerator()
+        {
+            return new PropertyEnumerator(Value);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Advances the list's own cursor. Only Reset rewinds it; starting a loop does not.
+        /// </summary>
         public bool MoveNext()
         {
-            position++;
-            return (position < Value.Count);
+            return cursor.MoveNext();
         }
         public void Reset()
         {
-            position = -1;
+            cursor.Reset();
         }
         public object Current
         {
             get
             {
-                return Value[position];
+                return cursor.Current;
             }
         }
         public void ForEach(Action<Property> action)
@@ -150,6 +169,57 @@
             foreach (Property p in this)
             {
                 action.Invoke(p);
+            }
+        }
+
+        /// <summary>
+        /// One walk over the properties, with a position that belongs to it alone. It reads the live
+        /// list by index, so a property added during a loop is still reached by that loop, where
+        /// the enumerator of List would throw.
+        /// </summary>
+        private class PropertyEnumerator : IEnumerator<Property>
+        {
+            private readonly List<Property> items;
+            private int position = -1;
+
+            public PropertyEnumerator(List<Property> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException before the first MoveNext and past the last item.
+            /// </summary>
+            public Property Current
+            {
+                get
+                {
+                    return items[position];
+                }
+            }
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                position++;
+                return (position < items.Count);
+            }
+            public void Reset()
+            {
+                position = -1;
+            }
+
+            /// <summary>
+            /// Required by the generic interface; there is nothing to release.
+            /// </summary>
+            public void Dispose()
+            {
             }
         }
     }
